A property can say how its value is shown to the user, but not how text in that form turns back into a value. If an int property displays as "12 mm" and an editor hands back "15 mm", the write is silently discarded, because a string cannot be cast to int. A property definition should be able to state how user text is read, so that display and entry can be mirror images. Text that cannot be read should leave the property unchanged, as unusable values do today. Properties that do not ask for this must behave exactly as before.

The builder covers only one direction of the user-facing form. ToUserValue stores a Func<T, string>, described as an optional formatter, and nothing stored beside it goes from string to T. On the way in, SetValue declares tValue and tries the plain cast (T)value. The comment above it says what follows for T=int: a string raises InvalidCastException and the property stays unchanged. So a value the class itself is happy to display cannot be written back in the same form, and the person typing it gets no hint why.

Take an int property holding 12 with the formatter v => v + " mm". It displays as "12 mm". If a custom editor returns the string "15 mm", the cast fails, the write is dropped and the property still holds 12. With a parser such as t => int.Parse(t.Replace(" mm", "")), the same string becomes 15 and the setter receives 15. If the string is "abc mm", int.Parse throws FormatException, the setter is not called, and the property keeps 12.

I want this as a chained method named FromUserValue, next to ToUserValue, taking a Func<string, T>. The builder already accepts a TypeConverter type, and that remains the right tool when a conversion is shared or has to take part in the grid's own text editing. For one property with a unit suffix, though, a whole converter class is heavy next to a one-line formatter lambda, and it would state the format a second time, away from the formatter. A pair of lambdas keeps both directions together in the property definition.

The parser must not take over writes that already work. I consult it only when one is configured, the incoming value is a string, and that string is not already a T. A boxed 20 written to the int property still goes through the cast. A null is not a string, so it also goes through the cast, with the result the comment describes for value types and for reference types. For T=string the value is already a T, so the parser is never used. That is deliberate: an editor for a string property may well be returning the raw value, and guessing that it is formatted text would corrupt it. The documentation on the new method should say so.

Failure needs a rule. SetValue's convention is to drop what it cannot use without raising an error, so unreadable text should follow it. The framework's numeric Parse methods signal bad input with FormatException and OverflowException, so I treat those two as a rejection. Anything else coming out of the parser, such as a NullReferenceException, is more likely a bug in the lambda and should surface. For that reason the parser gets its own small helper with its own try block and does not share the one around the cast, where a casting mistake inside the lambda would be mistaken for a bad value. The setter call also stays outside the helper's try, so a FormatException thrown by the setter itself is not swallowed.

Existing callers are unaffected unless they opt in. ChoicePropertyInfo derives from this class and calls SetValue itself; with no parser stored, its writes reach the same cast as now. FormsPropertyPropertyInfo derives from it too, and AddProperty returns the base type, so the new method chains there like the others. The comment on SetValue does have to change, because its statement about strings and T=int holds only when no parser is configured.

One limit is worth keeping in mind. This only helps when text actually reaches SetValue, as it does from an editor that returns a string. Whether text typed straight into a grid cell arrives that way probably depends on the converter in force for the type, and that still has to be checked for each use. I do not register a converter implicitly, since that would alter the attributes of properties that merely add a parser.

Tests should pin the int case from both sides: "15 mm" sets 15 with the parser, and leaves 12 without it. They should also check that malformed and out-of-range text never calls the setter, that a boxed int bypasses the parser, that a string property receives its text untouched even when a parser is set, and that an unrelated exception from the parser propagates.

@@ -42,6 +42,11 @@
         private Func<T, string> toUserValue;
 
         /// <summary>
+        /// Optional parser for user text; when null, SetValue only accepts values that cast to T.
+        /// </summary>
+        private Func<string, T> fromUserValue;
+
+        /// <summary>
         /// Null until Set is called; while it is null the property is reported read-only and
         /// SetValue ignores writes.
         /// </summary>
@@ -118,6 +123,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Counterpart of ToUserValue: reads text written to the property. The parser rejects text
+        /// by throwing FormatException or OverflowException. It is not used when the text is
+        /// already a T, for example with T=string.
+        /// </summary>
+        [PublicAPI]
+        public PropertyInfo<T> FromUserValue(Func<string, T> _fromUserValue)
+        {
+            this.fromUserValue = _fromUserValue;
+            return this;
+        }
+
         [PublicAPI]
         public PropertyInfo<T> Set(Action<T> _setter)
         {
@@ -223,8 +240,30 @@
         }
 
         /// <summary>
-        /// Writes are dropped without error when there is no setter or the value cannot be cast to
-        /// T. For T=int, passing a string throws InvalidCastException, and passing null throws
+        /// Returns false when the parser rejects the text; other exceptions from it propagate.
+        /// </summary>
+        private bool TryParseUserValue(string text, out T parsed)
+        {
+            parsed = default(T);
+            try
+            {
+                parsed = this.fromUserValue(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes are dropped without error when there is no setter, the value cannot be cast to
+        /// T, or the FromUserValue parser rejects the text. For T=int without a parser, passing a
+        /// string throws InvalidCastException, and passing null always throws
         /// NullReferenceException on unboxing, so the property stays unchanged in both cases. For a
         /// reference T, null casts successfully and is passed to the setter.
         /// </summary>
@@ -235,6 +274,15 @@
                 return;
             }
             T tValue;
+            var text = value as string;
+            if (this.fromUserValue != null && text != null && !(value is T))
+            {
+                if (TryParseUserValue(text, out tValue))
+                {
+                    this.setter(tValue);
+                }
+                return;
+            }
             try
             {
                 tValue = (T)value;
